Several file dialog filters hide files they ought to offer. The calibration data filters (time series, vertical profile and the rest) have a middle entry for .EE files, so a .dat file under another name appears only under all files. The generic EFDC input entry advertises .sdf but never matches it. The calibration layout, bed core, ship track and 3D object filters have no all-files choice.

Make the middle calibration data entry show .dat files instead of .EE, make the input entry honour its label, and end every filter with all files. First entries and existing entry positions must stay put.

These constants are filter strings, each a run of label and pattern pairs joined by a vertical bar. The header comment describes the intended shape: the specific entry first, then broader fallbacks. Most filters reach that shape by appending shared pieces, but three groups fall short of it in different ways, and in each case the user meets a dialog that does not show a file sitting in the folder.

The first group is the calibration data set, CalTS_Dat through CalCR_Dat. Each one starts with its exact file name, continues with EEFiles and finishes with AllFiles. The middle piece is borrowed from the EFDC filter, where it makes sense because EFDC.EE is itself an .EE file. For a name ending in .dat it does nothing useful, and the comment above these constants admits as much: only the exact name or all files will find such a file.

Take CalTS_Dat and a file called CalTS_Data_old.dat. Today the string expands to the pairs CalTS_Data.dat, then *.EE, then *.*. The first pattern misses because the name differs, the second misses because the extension differs, and only the third shows the file, along with everything else in the folder. With a .dat pair in the middle, the second entry shows it, and the list stays narrowed to files of the right kind.

I add that pair as a shared piece next to EEFiles, called DataFiles, with the value "Calibration Data Files (*.dat)|*.dat". Writing the text into all seven constants would work too, but the file already composes its fallbacks from named pieces, and a shared one keeps the label identical across the set. It is public like its neighbours, and it carries no all-files pair of its own, so whoever uses it appends one.

I considered keeping the .EE pair and putting the .dat pair beside it, giving four entries. That pushes all files from third place to fourth, and a dialog that preselects an entry by number would then land on something else. Swapping the middle piece keeps three entries, with the exact name first and all files last. The cost is that .EE files no longer have their own entry in the data filters. They are still reachable through all files, and that is the trade being asked for.

The second group comes from a single constant. Input has the label "EFDC Input Files (*.inp,*.sdf)" and the pattern "*.inp", so it promises two extensions and matches one. ASER and WSER, just below it, both splice this pair in as their middle entry, and so inherit the false promise. For a file named flow.sdf, ASER today misses on ASER.INP, misses on *.inp, and shows it only under *.*. Once the pattern reads "*.inp;*.sdf", the middle entry shows it.

The alternative is to drop .sdf from the label, which would also make the two halves agree. I prefer widening the pattern, because the label states an intention and narrowing it would take away something users are told they have. The order inside the slot matters a little: a save dialog may take the first extension of the selected entry as its default, so *.inp stays in front and a name typed without an extension should be treated as it is now. I record that in the comment, so nobody sorts the list later without thinking about it.

The third group has no fallback at all. The eight Cal*_Lay constants are a single pair each, and BedCore, ShipTracks and Object3D are the same. A user whose layout was saved under another extension, or whose bed core table ends in .csv, has no entry to switch to. CalTS_Lay today splits into two segments, the label and *.tsl. With AllFiles appended it splits into four, and the second pair matches anything.

Appending is the safe direction here. The original pair stays first with the same label and the same pattern, so a dialog opened on its default entry lists exactly what it lists now. The extra entry only matters when someone picks it. I leave the .vpl pattern on CalVP_Lay and CalCRP_Lay alone, since that difference from the .tsl layouts is deliberate according to the comment between them.

An all-files entry does let a user choose a file of the wrong kind. That is already possible in the calibration data filters, ASER and TSSetting, and a typed path usually gets past a filter anyway. Still, the code that reads layouts, cores, tracks and 3D objects probably decides by extension in places, and it is worth checking that an unexpected extension produces a sensible message there. A filter is a convenience for finding files, not validation, so I do not treat this as a reason to keep the dead end.

Several comments become false and have to move along with the values. The header lists the shared pieces and needs the .dat one, and it can now say that every filter other than those pieces ends in all files. The EEFiles comment names Cal*_Dat among its users, the data comment explains the gap being closed, the layout comment states there is no fallback, and the comment over the bed core group says the same. The note on the format files also leans on the data filters having the same shape, so I reword it to say that the .EE pair stays in their middle slot.

I notice that the BedCore label mentions only *.dat while its pattern also takes *.txt. That hides no file, since both extensions are matched by the first entry, so it is a question of wording and not of reach. I leave the label as it stands; the same goes for Object3D, whose label lists no extensions at all.

A test can pin the shape down without opening a dialog. Split each string on the vertical bar and check that the count is even, then check that every constant except EEFiles, DataFiles and Input ends with the two segments of AllFiles. On top of that, CalTS_Dat should give six segments with *.dat as the fourth, ASER six with "*.inp;*.sdf" as the fourth, and CalHF_Lay four with *.tsl as the second. ShipTracks should keep "*.csv;*.json;*.jnp" as its second segment, which shows that the original entry is untouched.

One practical point remains. All of this stays constant, so the concatenations still fold into literals at compile time and no names change. Being public constants, though, their values are copied into any assembly that refers to them. An assembly that is not rebuilt keeps the old strings, so dependent projects need a rebuild for their dialogs to pick up the new entries.

@@ -1,9 +1,10 @@
 /*
  * Holds file-type filter strings as compile-time constants. Each string is a run of label|pattern
  * pairs joined by '|', and ';' separates several patterns inside one pattern slot. Most filters
- * are built by appending shared pieces: the .EE pair, the generic EFDC input pair or the all-files
- * pair. The specific entry comes first and broader fallbacks follow. Because every piece is a
- * const, the compiler folds each concatenation into a single literal.
+ * are built by appending shared pieces: the .EE pair, the .dat pair, the generic EFDC input pair
+ * or the all-files pair. The specific entry comes first and broader fallbacks follow, and every
+ * filter that is not itself one of those pieces ends in the all-files pair. Because every piece
+ * is a const, the compiler folds each concatenation into a single literal.
  */
 namespace EVRALIX.EFDC
 {
@@ -16,15 +17,21 @@
     {
         #region *** Constants ***
         /// <summary>
-        /// Single catch-all pair appended at the end of most composed filters below, so changing it
+        /// Single catch-all pair appended at the end of every composed filter below, so changing it
         /// changes all of them.
         /// </summary>
         public const string AllFiles = "All Files (*.*)|*.*";
         /// <summary>
         /// Pair for any .EE file; it sits between the exact file name and the all-files pair in the
-        /// EFDC, Cal*_Dat and Cal*_Fmt filters.
+        /// EFDC and Cal*_Fmt filters.
         /// </summary>
         public const string EEFiles = "EFDC_Explorer Files (*.EE)|*.EE";
+        /// <summary>
+        /// Pair for any .dat file; it takes the same middle place in the Cal*_Dat filters, so that
+        /// calibration data saved under another name can be found without listing every file. It has
+        /// no all-files pair of its own, so each user appends one.
+        /// </summary>
+        public const string DataFiles = "Calibration Data Files (*.dat)|*.dat";
 
         /// <summary>
         /// Label and pattern are both the exact file name, so the first entry matches only that one
@@ -32,21 +39,21 @@
         /// </summary>
         public const string EFDC = "EFDC.EE|EFDC.EE|" + EEFiles + "|" + AllFiles;
         /// <summary>
-        /// Each calibration data filter repeats that shape with its own name, e.g. CalTS_Data.dat,
-        /// then *.EE, then *.*. A .dat file is not matched by the middle .EE pair, so only its
-        /// exact name or all files will find it.
+        /// Each calibration data filter has three pairs as well, but with the .dat pair in the
+        /// middle: its own name, e.g. CalTS_Data.dat, then *.dat, then *.*. The middle pair also
+        /// catches the exact name, and finds data files that were renamed or copied.
         /// </summary>
-        public const string CalTS_Dat = "CalTS_Data.dat|CalTS_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCP_Dat = "CalCP_Data.dat|CalCP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalVP_Dat = "CalVP_Data.dat|CalVP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalLP_Dat = "CalLP_Data.dat|CalLP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalFX_Dat = "CalFX_Data.dat|CalFX_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCRP_Dat = "CalCRP_Data.dat|CalCRP_Data.dat|" + EEFiles + "|" + AllFiles;
-        public const string CalCR_Dat = "CalCR_Data.dat|CalCR_Data.dat|" + EEFiles + "|" + AllFiles;
+        public const string CalTS_Dat = "CalTS_Data.dat|CalTS_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalCP_Dat = "CalCP_Data.dat|CalCP_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalVP_Dat = "CalVP_Data.dat|CalVP_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalLP_Dat = "CalLP_Data.dat|CalLP_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalFX_Dat = "CalFX_Data.dat|CalFX_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalCRP_Dat = "CalCRP_Data.dat|CalCRP_Data.dat|" + DataFiles + "|" + AllFiles;
+        public const string CalCR_Dat = "CalCR_Data.dat|CalCR_Data.dat|" + DataFiles + "|" + AllFiles;
 
         /// <summary>
-        /// Format files use the same three-pair shape, but their names end in .EE, so the middle
-        /// .EE pair also catches them.
+        /// Format files use the same three-pair shape with the .EE pair in the middle; their names
+        /// end in .EE, so that pair also catches them.
         /// </summary>
         public const string CalTS_Fmt = "CalTS_Format.EE|CalTS_Format.EE|" + EEFiles + "|" + AllFiles;
         public const string CalCP_Fmt = "CalCP_Format.EE|CalCP_Format.EE|" + EEFiles + "|" + AllFiles;
@@ -57,20 +64,21 @@
         public const string CalCRP_Fmt = "CalCRP_Format.EE|CalCRP_Format.EE|" + EEFiles + "|" + AllFiles;
 
         /// <summary>
-        /// Layout filters are a single pair with no all-files fallback, so only the listed
-        /// extension matches; most share *.tsl and differ only in label.
+        /// Layout filters are the layout extension followed by the all-files pair, two pairs in
+        /// all. The extension pair stays first, so it is what a dialog shows by default; most
+        /// share *.tsl and differ only in label.
         /// </summary>
-        public const string CalTS_Lay = "CalTS_Layout (*.tsl)|*.tsl";
-        public const string CalHF_Lay = "CalHF_Layout (*.tsl)|*.tsl";
-        public const string CalCP_Lay = "CalCP_Layout (*.tsl)|*.tsl";
+        public const string CalTS_Lay = "CalTS_Layout (*.tsl)|*.tsl|" + AllFiles;
+        public const string CalHF_Lay = "CalHF_Layout (*.tsl)|*.tsl|" + AllFiles;
+        public const string CalCP_Lay = "CalCP_Layout (*.tsl)|*.tsl|" + AllFiles;
         /// <summary>
         /// VP and CRP layouts use *.vpl, the same extension as LayoutVerticalProfile below.
         /// </summary>
-        public const string CalVP_Lay = "CalVP_Layout (*.vpl)|*.vpl";
-        public const string CalLP_Lay = "CalLP_Layout (*.tsl)|*.tsl";
-        public const string CalFX_Lay = "CalFX_Layout (*.tsl)|*.tsl";
-        public const string CalCR_Lay = "CalCR_Layout (*.tsl)|*.tsl";
-        public const string CalCRP_Lay = "CalCRP_Layout (*.vpl)|*.vpl";
+        public const string CalVP_Lay = "CalVP_Layout (*.vpl)|*.vpl|" + AllFiles;
+        public const string CalLP_Lay = "CalLP_Layout (*.tsl)|*.tsl|" + AllFiles;
+        public const string CalFX_Lay = "CalFX_Layout (*.tsl)|*.tsl|" + AllFiles;
+        public const string CalCR_Lay = "CalCR_Layout (*.tsl)|*.tsl|" + AllFiles;
+        public const string CalCRP_Lay = "CalCRP_Layout (*.vpl)|*.vpl|" + AllFiles;
 
         /// <summary>
         /// From here, most filters are one specific pair followed by the all-files pair, two pairs
@@ -101,12 +109,14 @@
         public const string Selection = "Selection Set (*.sel)|*.sel|" + AllFiles;
         /// <summary>
         /// Generic pair placed as the middle entry of the named-input filters below; it has no
-        /// all-files pair of its own, so each user appends one.
+        /// all-files pair of its own, so each user appends one. It matches both extensions named in
+        /// its label. Keep *.inp first, because a save dialog may take the first extension as its
+        /// default.
         /// </summary>
-        public const string Input = "EFDC Input Files (*.inp,*.sdf)|*.inp";
+        public const string Input = "EFDC Input Files (*.inp,*.sdf)|*.inp;*.sdf";
         /// <summary>
         /// Each named-input filter is the fixed file name, then the generic pair, then all files,
-        /// e.g. ASER.INP, *.inp, *.*.
+        /// e.g. ASER.INP, then *.inp;*.sdf, then *.*.
         /// </summary>
         public const string ASER = "Atmospheric Time Series (aser.inp)|ASER.INP" + "|" + Input + "|" + AllFiles;
         public const string WSER = "Wind Time Series (wser.inp)|WSER.INP" + "|" + Input + "|" + AllFiles;
@@ -128,12 +138,13 @@
         public const string SNSER = "Non-Cohesive Sediment Time Series (snser.inp)|SNSER.INP" + "|" + Input + "|" + AllFiles;
         public const string ZOOPSER = "Zooplankton Series (zoopsl.inp)|ZOOPSL.INP" + "|" + Input + "|" + AllFiles;
         /// <summary>
-        /// These three are a single pair with no all-files entry; ';' joins several extensions so
-        /// any listed one matches.
+        /// These three start with one pair whose ';' joins several extensions, so any listed one
+        /// matches. The all-files pair follows directly; the generic input pair is left out because
+        /// none of these are *.inp or *.sdf files.
         /// </summary>
-        public const string BedCore = "Sediment Bed Cores (*.dat)|*.dat;*.txt";
-        public const string ShipTracks = "ShipTracks (*.csv,*.json,*.jnp)|*.csv;*.json;*.jnp";
-        public const string Object3D = "3D Overlay Objects|*.dae;*.obj;*.stl;*.ply;*.3mf";
+        public const string BedCore = "Sediment Bed Cores (*.dat)|*.dat;*.txt|" + AllFiles;
+        public const string ShipTracks = "ShipTracks (*.csv,*.json,*.jnp)|*.csv;*.json;*.jnp|" + AllFiles;
+        public const string Object3D = "3D Overlay Objects|*.dae;*.obj;*.stl;*.ply;*.3mf|" + AllFiles;
         public const string TSSetting = "Settings Files (*.dsp)|*.dsp|" + AllFiles;
         public const string WAVE = "Wave Data (wave.inp)|WAVE.INP" + "|" + Input + "|" + AllFiles;
         public const string WAVETIME = "Wave Time Input (wavetime.inp)|WAVETIME.INP" + "|" + Input + "|" + AllFiles;
